The library-first and library-last album comparers each carry their own full copy of every ranking test: library membership, duplicates, ALAC, the bitrate estimate, MQA sample rate and explicit content. They are meant to differ only in which group of tests goes first, but nothing holds the copies together, so adjusting a figure or a rule in one silently leaves the other ranking albums by the old rule. Each test should exist in one place, with both comparers drawing on it in their own order. The resulting order must stay exactly as it is for every pair of albums.

The two album comparers answer the same question with a different emphasis. AlbumLiteQualityComparer lets library membership and duplicates decide before anything else, and AlbumLiteLibraryLastQualityComparer lets them decide only when everything about quality ties. The header comment says as much: the same tests, in a different order of precedence.

The code does not express that relationship. The library-last comparer spells out its own GetBitrate, its own ALAC flags, its own MQA tie-break and its own explicit-content check, while the library-first one has a GetBitrate and ALAC flags of its own as well. The figure 1728000 for any MQA rate and the fallback 705600 are therefore literals in more than one place, with nothing tying them together.

The cost shows up the next time someone tunes the ranking. If the MQA figure moves in one GetBitrate and not the other, a given pair of albums can rank one way in a library-first list and the other way in a library-last list, for a reason that has nothing to do with the library. No compiler error points at it, and the result looks like a plausible ordering, so it is easy to miss.

What I see in the tests is two groups. One is about quality: format, estimated bitrate, MQA sample rate and explicit content. The other is about the album's standing in the collection: whether it is a LibraryAlbum, and whether it is flagged as a duplicate. Within each group the order is fixed, and the only thing the two comparers disagree on is which group speaks first. So the natural shape is one static method per group, returning the usual negative, zero or positive result, with each Compare reduced to asking one group and then the other.

I keep the quality group in AlbumLiteQualityComparer as CompareQuality. The local GetBitrate and the ALAC flags already sit there with their explanatory comments, so the commented copy is the one that survives and the uncommented one in the library-last class goes. The library group becomes CompareLibraryStatus in the library-last class, where those tests already stand at the end of Compare and can become a method body without being moved. Each class then holds one group and borrows the other.

The alternative I consider first is a single comparer with a flag saying whether the library tests come early or late. It needs the library block at two points in one method, or a helper called from two points, and a reader has to keep the flag in mind through every test. Two short Compare methods that name the groups in order say the same thing more plainly. Deriving one comparer from the other does not help either, since neither is a special case of the other. A third, separate helper class would also work, but it means moving both groups for no gain in behaviour.

Sharing only GetBitrate is tempting because it is the smallest step. It would leave the ALAC precedence, the nested MQA comparison and the explicit-content rule duplicated, though, and those can drift just as easily as the numbers can.

A worked pair makes the intended equivalence concrete. Let a be a non-library album at 96000 Hz and 24 bits, and b a library album at 44100 Hz and 16 bits, neither of them ALAC or MQA. The estimates are 2304000 and 705600. Today the library-first comparer sees that only b is a LibraryAlbum and returns +1, and the library-last comparer sees the higher estimate for a and returns -1. With the groups shared, CompareLibraryStatus gives +1 and the library-first Compare returns it without consulting quality, while CompareQuality gives -1 and the library-last Compare returns that. Both answers are unchanged.

The MQA case is worth following too, because it depends on the order inside the quality group. Take a with an MQA rate of 96000 and b with 192000, neither in ALAC, and put a in the library. Both estimates are the fixed 1728000, so the bitrate test ties, and the library-last comparer then prefers the higher MQA rate and returns +1. Since CompareQuality finishes with that nonzero result, the library membership of a still never comes into play there, and the answer remains +1.

Zero is the value that matters most at the join. Inside one long method, a tie simply falls through to the next test. Once the groups are separate, zero from the first group has to mean "undecided" and hand over to the second, which is exactly what the conditional in each Compare does. If both groups return zero, Compare returns zero, as it does today for albums that nothing tells apart.

The order of evaluation also stays as it is, so nothing changes in which properties are read before a decision. In the library-first comparer, a library album against a non-library one is settled before either AlbumFormat is looked at, because CompareQuality is not called when the status is nonzero. Albums without a format keep their estimate of 0 and still count as not ALAC.

Both shared methods are internal and static. They use no state, and the classes themselves carry no public modifier, so internal is as wide as the methods need to be. The Instance fields, the class names and the Compare signatures stay, so code that sorts with these comparers needs no adjustment. The comparers refer to each other only through static methods, and each Instance only constructs its own class, so there is no initialisation order to worry about.

Some comments have to follow. The note that the library test is only reached when every quality test above has tied stops being true once that test lives in a method which the library-first comparer calls first, so it goes, and the library-last Compare says it instead. The header gains a sentence on where each group lives. The remark that a library copy outranks a higher-quality version moves to the library-first Compare, where that precedence is now decided.

Before relying on this I still want to check the two sets of quality tests against each other condition by condition, since one copy disappears and any existing difference would become a change in ordering. A test should then pin both comparers on the same pairs: the 96000 by 24 against library 44100 by 16 case with its opposite signs, two MQA albums at different rates, a duplicate against a non-duplicate of equal quality, and a full tie giving zero. Swapping the arguments should flip the sign each time.

@@ -4,8 +4,10 @@
  * order of precedence. The first tests library membership and duplicates first, then ALAC format,
  * a bitrate estimate, MQA sample rate and explicit content. The library-last variant runs the
  * format and bitrate tests first and uses library membership and duplicates only as final
- * tie-breaks. The track comparers delegate to an album comparer on each track's Album, and the
- * library-last track comparer first puts playable tracks ahead.
+ * tie-breaks. Each test is written once: the quality tests live in AlbumLiteQualityComparer, the
+ * library and duplicate tests in AlbumLiteLibraryLastQualityComparer, and both comparers call
+ * the two groups in their own order. The track comparers delegate to an album comparer on each
+ * track's Album, and the library-last track comparer first puts playable tracks ahead.
  */
 using System.Collections.Generic;
 using Eldelin.Broker.Api;
@@ -19,6 +21,19 @@
 		public static AlbumLiteQualityComparer Instance = new AlbumLiteQualityComparer();
 
 		public int Compare(AlbumLite a, AlbumLite b)
+		{
+			// Library albums win before any format test, so a library copy outranks a
+			// higher-quality non-library version.
+			var status = AlbumLiteLibraryLastQualityComparer.CompareLibraryStatus(a, b);
+
+			return status != 0 ? status : CompareQuality(a, b);
+		}
+
+		/// <summary>
+		/// Compares format, bitrate, MQA sample rate and explicit content, in that order. Library
+		/// membership and duplicates play no part; 0 means the albums tie on quality.
+		/// </summary>
+		internal static int CompareQuality(AlbumLite a, AlbumLite b)
 		{
 			// Estimates a quality figure per album. No format gives 0, any MQA rate gives the
 			// fixed 1728000, and otherwise it is sample rate times bits per sample, falling back
@@ -47,40 +62,6 @@
 				}
 
 				return 705600;
-			}
-
-			{
-				// Library albums win before any format test, so a library copy outranks a
-				// higher-quality non-library version.
-				var xlibrary = a is LibraryAlbum;
-				var ylibrary = b is LibraryAlbum;
-
-				if (xlibrary && !ylibrary)
-				{
-					return -1;
-				}
-
-				if (ylibrary && !xlibrary)
-				{
-					return +1;
-				}
-			}
-
-			{
-				// Non-duplicates rank ahead of duplicates; two albums that are both duplicates, or
-				// both not, fall through.
-				var xdup = a.IsDuplicate;
-				var ydup = b.IsDuplicate;
-
-				if (!xdup && ydup)
-				{
-					return -1;
-				}
-
-				if (!ydup && xdup)
-				{
-					return +1;
-				}
 			}
 
 			// ALAC outranks every bitrate; a missing format counts as not ALAC.
@@ -171,90 +152,19 @@
 
 		public int Compare(AlbumLite a, AlbumLite b)
 		{
-			int GetBitrate(AlbumLite alb)
-			{
-				var fmt = alb.AlbumFormat;
-
-				if (fmt == null)
-				{
-					return 0;
-				}
-
-				if (fmt.MQASampleRate != null)
-				{
-					return 1728000;
-				}
-
-				if (fmt.SampleRate != null)
-				{
-					if (fmt.BitsPerSample != null)
-					{
-						return fmt.SampleRate.Value * fmt.BitsPerSample.Value;
-					}
-				}
-
-				return 705600;
-			}
-
-			var xalac = a.AlbumFormat != null && (a.AlbumFormat.Format == FileFormat.M4A_ALAC);
-			var yalac = b.AlbumFormat != null && (b.AlbumFormat.Format == FileFormat.M4A_ALAC);
-
-			if (xalac && !yalac)
-			{
-				return -1;
-			}
-
-			if (yalac && !xalac)
-			{
-				return +1;
-			}
-
-			var xbr = GetBitrate(a);
-			var ybr = GetBitrate(b);
-
-			if (xbr > ybr)
-			{
-				return -1;
-			}
-
-			if (xbr < ybr)
-			{
-				return +1;
-			}
-
-			if (a.AlbumFormat != null)
-			{
-				if (a.AlbumFormat.MQASampleRate != null)
-				{
-					if (b.AlbumFormat != null)
-					{
-						if (b.AlbumFormat.MQASampleRate != null)
-						{
-							if (a.AlbumFormat.MQASampleRate > b.AlbumFormat.MQASampleRate)
-							{
-								return -1;
-							}
-							if (b.AlbumFormat.MQASampleRate > a.AlbumFormat.MQASampleRate)
-							{
-								return +1;
-							}
-						}
-					}
-				}
-			}
-
-			if (a.ContainsExplicitContent && !b.ContainsExplicitContent)
-			{
-				return -1;
-			}
-
-			if (b.ContainsExplicitContent && !a.ContainsExplicitContent)
-			{
-				return +1;
-			}
-
-			{
-				// Only reached when every quality test above tied.
+			// Library membership and duplicates only matter when every quality test tied.
+			var quality = AlbumLiteQualityComparer.CompareQuality(a, b);
+
+			return quality != 0 ? quality : CompareLibraryStatus(a, b);
+		}
+
+		/// <summary>
+		/// Ranks library albums first, then non-duplicates ahead of duplicates; 0 means neither
+		/// test tells the albums apart.
+		/// </summary>
+		internal static int CompareLibraryStatus(AlbumLite a, AlbumLite b)
+		{
+			{
 				var xlibrary = a is LibraryAlbum;
 				var ylibrary = b is LibraryAlbum;
 
